AudioHandler repeats the same small pieces of logic in several places. The "sounds on and the key exists, then fetch the clip" check is written out, with a second dictionary lookup, in three play methods. LoadMusic looks up the same track twice. The PlayerPrefs key names and the first-run defaults are scattered between Awake, SaveAudioSettings and LoadAudioSettings, so one misspelt key or changed default could quietly drift apart from the others. Please tidy this up without changing any behaviour. Saved keys and values, which calls throw, and when PlayerData gets saved must all stay exactly as they are today.

The handler has three play paths that share a guard: the volume/pitch overload of PlayClip, PlayClipLoop and PlayRapid. Each one tests `soundsOn && clips.ContainsKey(clipKey)` and then indexes `clips[clipKey]` a second time to get the clip it just proved exists. The test is the same every time, but it is written three ways, once with `if(` and a different brace style. Any future change to what counts as playable, for example a per-clip mute, would have to be made in all three copies.

I want a single private helper that answers "is there a clip I may play for this key" and returns the clip in the same step. The dictionary already offers `TryGetValue`, so the helper can be `return soundsOn && clips.TryGetValue(clipKey, out clip);` after setting `clip = null`. That null assignment is needed because the compiler insists the out parameter is assigned when `soundsOn` is false. Keeping `soundsOn` on the left of `&&` keeps the current short-circuit, so `clips` is never touched while sounds are off. That matters because probably the dictionary is sometimes not set up yet when sounds are off. Each caller then uses the returned `clip` in place of a second indexer call.

The single-argument PlayClip stays as it is on purpose. It indexes `clips[clipKey]` with no check, and callers rely on that. A test asserts that `PlayClip("none")` throws `KeyNotFoundException`, and in the same test `PlayClip("none", 0.5f)` is expected to do nothing. Routing the plain overload through the helper would swallow that exception, so I leave it alone. I only fix its comment. It says the overload below uses a ContainsKey check, which will no longer be literally true, so it should just say that the other play methods check the key first and this one does not.

LoadMusic evaluates `music[musicKey]` twice: once to compare with `musicSource.clip`, and again to assign it. I can read it once into a local `track`. The important detail is the order. Today the lookup is the left operand of `&&` and `musicOn` is the right one, so an unknown key throws even when music is off. If I put the lookup into a local before the `if`, it still runs first and still throws in that case. If instead I moved `musicOn` to the front, or made the lookup conditional, an unknown key would pass silently while music is off. That would be a behaviour change, so I won't do it. The existing comment is ambiguous about this ("with music off nothing changes, and an unknown key throws"), so I'll state plainly that the lookup comes first and throws either way.

The persistence side has the other duplication. The literals "SoundsOn", "MusicOn" and "ControlDeactivate" each appear more than once across Awake, SaveAudioSettings and LoadAudioSettings. A typo in any one of them would split the saved data without any error. I'll put them into private constants with exactly the same text. These keys are already stored on players' devices, and a sibling manager writes "SoundsOn" and "MusicOn" itself, so the strings must not change by a single character. The constants only give the same strings one home inside this class.

The first-run defaults are duplicated too, just less obviously. Awake's fresh-install branch sets sounds and music to true and `XCalc.deactivate` to false. LoadAudioSettings passes 1 and 1 as the fallbacks for the first two keys and 0 for the third. Those are the same defaults in two spellings, bool in one place and int in the other. I'll name them `DefaultSoundsOn`, `DefaultMusicOn` and `DefaultControlDeactivate`, and use them in both places so they cannot drift apart.

Encoding also repeats: `x ? 1 : 0` when writing and `GetInt(key, n) == 1` when reading. The deactivate flag is written with a two-branch if/else that stores 1 or 0. Two small static helpers, `SetFlag(key, value)` and `GetFlag(key, fallback)`, cover all of it. SetFlag writes `value ? 1 : 0`. GetFlag reads `PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1`. That is exactly the present comparison, so a stored value other than 0 or 1 still reads as off, just as `soundsValue == 1` does now.

For the deactivate flag I pass `XCalc.deactivate == true` rather than the bare member. The present code compares it that way, and writing it the same way compiles whatever the member's exact declared type is. It also keeps the same truth table: the value 1 is stored only when that comparison holds, otherwise 0.

One asymmetry in LoadAudioSettings must survive. A stored 1 sets `XCalc.deactivate` to true, but a stored 0 or a missing key leaves the current value alone; it does not force false. So the refactored code keeps the `if (GetFlag(...)) XCalc.deactivate = true;` shape rather than assigning the result directly. Assigning directly would look tidier, but it would reset a value some other code may have set before Awake. The comment describing this stays accurate.

The `musicOn` setter calls `PlayerData.instance.save()`. Both Awake paths assign `musicOn`, and they still will: the fresh branch assigns `DefaultMusicOn` and the load path assigns `GetFlag(MusicOnKey, DefaultMusicOn)`. So that save still happens once per Awake in both cases, and in the same order relative to the other assignments. Nothing in SaveAudioSettings touches the property setter, because reading `musicOn` goes through the getter only, as it does now.

Two examples show the load side is unchanged. With "MusicOn" stored as 0, the present code gets `musicValue` 0 and sets `musicOn` to false. The new code calls `GetInt("MusicOn", 1)`, gets 0, compares it with 1 and also sets false. With "ControlDeactivate" stored as 2 and `XCalc.deactivate` already true, the present code sees `2 == 1` as false and leaves it true. The new code's GetFlag also returns false, so the value stays true again. With no "SoundsOn" key at all, Awake takes the fresh branch in both versions and nothing is read.

On the play side, take `PlayRapid("tick", 0.5f)` with `soundsOn` false. Today the guard fails at `soundsOn`, nothing stops or starts, and `clips` is not read. The helper returns false at the same operand, so the result is identical. With sounds on and "tick" present, the helper hands back the clip, StopRapidPlay runs first, and the coroutine is started with that clip and the 0.5 delay, exactly as now. The only difference is one dictionary lookup instead of two.

A test should confirm the round trip through PlayerPrefs. Set sounds and music off, save, flip them on, load, and check that both come back off. It should also write "ControlDeactivate" as 0 with `XCalc.deactivate` set to true, load, and check that it is still true. It should check that `PlayClip("none")` still throws `KeyNotFoundException` while the volume overload, PlayClipLoop and PlayRapid ignore unknown keys. Finally, `LoadMusic` with an unknown key should still throw when `musicOn` is false, since that ordering is the easiest thing to break by accident here.

Nothing public changes name or signature. The new members are private or private static, and every existing caller's lines compile and behave as before.

@@ -32,12 +32,21 @@
 
     Coroutine rapidPlayCoroutine;
 
+    // PlayerPrefs keys and first-run values for the audio switches. The keys are part of the saved
+    // data, so their text must stay as it is.
+    const string SoundsOnKey = "SoundsOn";
+    const string MusicOnKey = "MusicOn";
+    const string ControlDeactivateKey = "ControlDeactivate";
+    const bool DefaultSoundsOn = true;
+    const bool DefaultMusicOn = true;
+    const bool DefaultControlDeactivate = false;
+
     void Awake() {
-        if (!PlayerPrefs.HasKey("SoundsOn"))
+        if (!PlayerPrefs.HasKey(SoundsOnKey))
         {
-            soundsOn = true;
-            musicOn = true;
-            XCalc.deactivate = false;
+            soundsOn = DefaultSoundsOn;
+            musicOn = DefaultMusicOn;
+            XCalc.deactivate = DefaultControlDeactivate;
         }
         else
         {
@@ -50,20 +59,21 @@
 
     public void PlayClip(string clipKey) {
         if (soundsOn) {
-            // Unlike the overload below, this indexes clips without a ContainsKey check, so an
-            // unknown key throws KeyNotFoundException.
+            // Unlike the other play methods, this indexes clips without checking the key first, so
+            // an unknown key throws KeyNotFoundException.
             soundSource.PlayOneShot(clips[clipKey]);
         }
     }
 
     public void PlayClip(string clipKey, float volume, float pitch = 1)
     {
-        if (soundsOn && clips.ContainsKey(clipKey))
+        AudioClip clip;
+        if (TryGetPlayableClip(clipKey, out clip))
         {
             // Pitch is put back to 1 straight after queuing the clip, so other calls on
             // soundSource start from the default pitch.
             soundSource.pitch = pitch;
-            soundSource.PlayOneShot(clips[clipKey], volume);
+            soundSource.PlayOneShot(clip, volume);
             soundSource.pitch = 1;
 
         }
@@ -71,16 +81,18 @@
     public void LoadMusic(string musicKey)
     {
         // Comparing with the current clip keeps a repeated request from restarting the track; with
-        // music off nothing changes, and an unknown key throws.
-        if (musicSource.clip != music[musicKey] && musicOn)
+        // music off nothing changes. The lookup comes first, so an unknown key throws either way.
+        AudioClip track = music[musicKey];
+        if (musicSource.clip != track && musicOn)
         {
-            musicSource.clip = music[musicKey];
+            musicSource.clip = track;
             musicSource.Play();
         }
     }
     public void PlayClipLoop(string clipKey) {
-        if (soundsOn && clips.ContainsKey(clipKey)) {
-            soundLoopSource.clip = clips[clipKey];
+        AudioClip clip;
+        if (TryGetPlayableClip(clipKey, out clip)) {
+            soundLoopSource.clip = clip;
             soundLoopSource.Play();
             
         }
@@ -91,10 +103,11 @@
     /// </summary>
     public void PlayRapid(string clipKey, float delay)
     {
-        if(soundsOn && clips.ContainsKey(clipKey))
+        AudioClip clip;
+        if(TryGetPlayableClip(clipKey, out clip))
         {
             StopRapidPlay();
-            rapidPlayCoroutine = StartCoroutine(RapidCoroutine(clips[clipKey], delay));
+            rapidPlayCoroutine = StartCoroutine(RapidCoroutine(clip, delay));
         }
     }
 
@@ -120,35 +133,44 @@
     public void SaveAudioSettings()
     {
 
-        PlayerPrefs.SetInt("SoundsOn", soundsOn ? 1 : 0);
-        PlayerPrefs.SetInt("MusicOn", musicOn ? 1 : 0);
-        if (XCalc.deactivate == true)
-        {
-            PlayerPrefs.SetInt("ControlDeactivate", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ControlDeactivate", 0);
-        }
+        SetFlag(SoundsOnKey, soundsOn);
+        SetFlag(MusicOnKey, musicOn);
+        SetFlag(ControlDeactivateKey, XCalc.deactivate == true);
 
     }
 
     public void LoadAudioSettings()
     {
-        int soundsValue = PlayerPrefs.GetInt("SoundsOn", 1);
-        soundsOn = (soundsValue == 1);
+        soundsOn = GetFlag(SoundsOnKey, DefaultSoundsOn);
 
-        int musicValue = PlayerPrefs.GetInt("MusicOn", 1);
-        musicOn = (musicValue == 1);
+        musicOn = GetFlag(MusicOnKey, DefaultMusicOn);
 
         // Only a stored 1 changes XCalc.deactivate; a stored 0 or a missing key leaves whatever
         // value it already has.
-        int ControlDeactivate = PlayerPrefs.GetInt("ControlDeactivate", 0);
-        if (ControlDeactivate == 1)
+        if (GetFlag(ControlDeactivateKey, DefaultControlDeactivate))
         {
             XCalc.deactivate = true;
         }
 
     }
 
+    // True when sounds are on and clipKey names a known clip, which is handed back in clip.
+    // soundsOn is checked first, so clips is only read while sounds are on.
+    bool TryGetPlayableClip(string clipKey, out AudioClip clip)
+    {
+        clip = null;
+        return soundsOn && clips.TryGetValue(clipKey, out clip);
+    }
+
+    // Flags are stored as 1 for on and 0 for off; any other stored number reads as off.
+    static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    static bool GetFlag(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+    }
+
 }
